Every ranged enemy fires exactly one bullet per attack and then waits out its attack delay, so the only way to vary its rhythm is to change that delay. Designers need to be able to give an enemy prefab a short burst: several bullets, a set interval apart, followed by the normal attack delay counted from the end of the burst. A burst must stop early when the enemy is no longer allowed to attack, and nothing may fire after the enemy is disabled. Prefabs that are left alone must keep firing single bullets as they do today.

At present OnRangeAttack does three things in a row: it sets _isAttackCooldown, calls SpawnRangeAttack once and calls DelayAttack. One attack is therefore always one bullet, and the only rhythm available is a single shot followed by baseDelayAttack seconds of silence. Shortening that delay gives a steady stream, which is a different thing from a quick group of shots followed by a pause. Nothing in the attack path can express the second pattern.

The two settings I want are how many bullets an attack fires and how long to wait between them. The other tuning values probably come from the enemy's data asset, and that would be the natural home in the long run, but it means changing another type and every place that fills it. This component is a MonoBehaviour, so serialized fields on the prefab give designers the control straight away. With defaults of 1 bullet and 0.15 seconds, a prefab that has never stored these values picks up the initializers and keeps its single shot.

The simplest idea is to loop over SpawnRangeAttack inside OnRangeAttack, but that releases every bullet in the same frame, from the same place, probably towards the same target, so they would overlap and look like one. The shots have to be spread over time. The class already schedules work with LeanTween.delayedCall and keeps the returned id so the call can be cancelled, and I follow that pattern rather than bringing in a coroutine or a timer counted down in Update.

The firing step becomes FireBurstBullet, which takes the number of bullets still to come after the current one. It spawns a bullet, and then either starts the cooldown when none are left or schedules ContinueBurst after the interval. Passing the count as an argument instead of keeping it in a field means there is no leftover burst progress to reset when the pooled enemy is used again; the only new runtime state is the id of the pending call.

The cooldown flag needs care. It is set before the first bullet and has to stay set until the whole burst is over, otherwise Update would start a second burst on top of the first. If I called DelayAttack at the start, as happens in effect now, a long burst with a short baseDelayAttack could outlast its own cooldown and overlap itself. So DelayAttack runs only when the burst ends, which also makes the delay mean the same thing for any count: the silence after the last bullet.

Later bullets fire from a delayed call, not from Update, so they bypass the conditions Update applies. Between two bullets the player can disappear or the enemy can leave EnemyMockingState.Move, and continuing to shoot then would be wrong. I move those conditions into CanAttack, keeping their order, and ask it both from Update and from ContinueBurst. Copying the checks into the burst code would work too, but the two lists would drift apart the next time someone adds a condition.

When CanAttack says no in the middle of a burst, simply returning would be a trap: _isAttackCooldown would stay true with no call pending to clear it, and the enemy would not shoot again until something else reset the flag. ContinueBurst therefore abandons the remaining bullets and starts the normal cooldown. I prefer ending the burst to pausing it, because resuming half a burst after an interruption would look arbitrary to the player.

I deliberately leave range out of the check between bullets. As far as I can tell, range is tested before OnRangeAttack is reached, so it decides whether a burst begins. Testing it again for each bullet would let a player hovering at the edge of the range cut bursts off at random, and a burst is meant to read as one attack. This is a choice rather than a necessity, so a comment in ContinueBurst records it.

Take baseDelayAttack of 2 seconds. Today an attack at time 0 fires one bullet and the flag clears at 2. With the default count of 1, FireBurstBullet receives 0, spawns one bullet and calls DelayAttack immediately, so the flag still clears at 2. With a count of 3 and an interval of 0.15, bullets leave at about 0, 0.15 and 0.30 and the flag clears at about 2.30. If the enemy leaves Move at 0.1 and is still out of it at 0.15, only the first bullet is fired and the flag clears at about 2.15.

Odd settings should stay harmless. The inspector limits the count to at least 1 and the interval to at least 0, but even a stored count of 0 would pass -1 to FireBurstBullet, which still spawns one bullet and goes to the cooldown. An interval of 0 schedules the next bullet with no wait, so the burst is very tight but still finite, since the remaining number drops by one with every shot.

Disabling is the other place that matters. OnDisable cancels the pending cooldown calls so they cannot run on a reused object, and a pending burst call is worse than those, because it could try to spawn a bullet after ResetVariable has cleared the attack data. Its id therefore has to be cancelled there as well. The comments that speak of a single bullet and of cooldown calls alone need to follow the new behaviour. The state controller's call to Setup and the status controller's call to UpdateCurrentDamage keep their signatures, so neither has to change.

A play mode test should pin down that the defaults give one bullet and a cooldown of baseDelayAttack from that shot. It should also check that a count of 3 gives exactly three bullets with no second burst before the delay has passed, that leaving Move midway stops the burst yet lets the enemy attack again later, and that disabling the enemy between two bullets leaves nothing to fire.

@@ -2,9 +2,9 @@
  * Drives a pooled enemy's attacks. Setup, called by the state controller, reads attack data from
  * the enemy's data asset, passes the movement range to the move behaviour and configures the
  * explosion behaviour on the same object. Each frame, while the enemy is in Move, a player exists
- * and the enemy has no explosion, it fires a pooled bullet whenever it is in range and off
- * cooldown. Touching the player either starts the explosion sequence or deals contact damage with
- * its own cooldown and an optional bounce back.
+ * and the enemy has no explosion, it starts a burst of one or more pooled bullets whenever it is
+ * in range and off cooldown. Touching the player either starts the explosion sequence or deals
+ * contact damage with its own cooldown and an optional bounce back.
  */
 using BulletSystem;
 using CombatSystem;
@@ -17,6 +17,12 @@
 {
     public class EnemyMockingAttackController : MonoBehaviour
     {
+        // Burst settings are set per prefab; the default count of 1 gives a single bullet per attack.
+        [Tooltip("How many bullets one range attack fires.")]
+        [SerializeField, Min(1)] private int _burstBulletCount = 1;
+        [Tooltip("Seconds between two bullets of the same burst.")]
+        [SerializeField, Min(0f)] private float _burstBulletInterval = 0.15f;
+
         private GameObject _bulletPrefab;
         private float _baseDelayAttack;
         private bool _haveRangeAttack;
@@ -34,6 +40,7 @@
         private bool _isAttackCooldown;
         private int _attackDashLeanTweenId;
         private int _attackCoolDownLeanTweenId;
+        private int _burstLeanTweenId;
         
         private bool _isCollideDamageCooldown;
         private int _collideDamageCoolDownLeanTweenId;
@@ -85,28 +92,36 @@
         
         private void Update()
         {
+            if (!CanAttack())
+            {
+                return;
+            }
+
+            Attack();
+        }
+
+        /// <summary>
+        /// Asked each frame before an attack starts, and again before every later bullet of a burst.
+        /// </summary>
+        private bool CanAttack()
+        {
             if (_stateController == null)
             {
-                return;
+                return false;
             }
 
             if (!CombatHelper.GetIsHavePlayer())
             {
-                return;
+                return false;
             }
 
             if (_stateController.GetCurrentState() != EnemyMockingState.Move)
             {
-                return;
+                return false;
             }
             
             // Exploding enemies never shoot; their only attack is the contact explosion.
-            if (_enemyExplosionBehavior.HaveExplosion())
-            {
-                return;
-            }
-
-            Attack();
+            return !_enemyExplosionBehavior.HaveExplosion();
         }
 
         private void Attack()
@@ -168,11 +183,40 @@
 
         private void OnRangeAttack()
         {
-            // The cooldown is set first, so Update cannot fire again before DelayAttack's call
-            // clears it after baseDelayAttack seconds.
+            // The cooldown is set first and stays set for the whole burst, so Update cannot start
+            // another attack before DelayAttack's call clears it, baseDelayAttack seconds after the
+            // burst ends.
             _isAttackCooldown = true;
+            FireBurstBullet(_burstBulletCount - 1);
+        }
+
+        /// <summary>
+        /// Fires one bullet, then schedules the next one or, when none are left, starts the cooldown.
+        /// </summary>
+        private void FireBurstBullet(int bulletsLeft)
+        {
             SpawnRangeAttack();
-            DelayAttack();
+
+            if (bulletsLeft <= 0)
+            {
+                DelayAttack();
+                return;
+            }
+
+            _burstLeanTweenId = (LeanTween.delayedCall(_burstBulletInterval, () => { ContinueBurst(bulletsLeft); }).id);
+        }
+
+        private void ContinueBurst(int bulletsLeft)
+        {
+            // An interrupted burst is dropped, but the cooldown must still start or the enemy would
+            // never attack again. Range is left out on purpose: it only decides if a burst begins.
+            if (!CanAttack())
+            {
+                DelayAttack();
+                return;
+            }
+
+            FireBurstBullet(bulletsLeft - 1);
         }
 
         private void SpawnRangeAttack()
@@ -211,11 +255,12 @@
         }
 
         /// <summary>
-        /// Pending cooldown calls are cancelled so they do not run on a pooled object after it is
-        /// reused; ResetVariable then clears the data until the next Setup.
+        /// Pending burst and cooldown calls are cancelled so they do not run on a pooled object after
+        /// it is reused; ResetVariable then clears the data until the next Setup.
         /// </summary>
         private void OnDisable()
         {
+            LeanTweenHelper.CheckAndCancelLeanTween(_burstLeanTweenId);
             LeanTweenHelper.CheckAndCancelLeanTween(_attackCoolDownLeanTweenId);
             LeanTweenHelper.CheckAndCancelLeanTween(_attackDashLeanTweenId);
             LeanTweenHelper.CheckAndCancelLeanTween(_collideDamageCoolDownLeanTweenId);
